The score board accepts any speed value. A speed that is negative, infinite or not a number is shown as if it were real, and an infinite one becomes the saved high speed, so no later run can ever beat it. Such values should be ignored, including a bad saved high speed loaded at start-up.

DisplaySpeed copies its argument straight into currentSpeed. It compares it with highSpeed, saves it under "HighSpeed" when it is larger, and writes both numbers to the labels. Nothing checks the value.

Take an infinite f. It passes the comparison, so highSpeed becomes infinity, the title reads "New High Speed!" and infinity is saved to PlayerPrefs. From then on every real speed fails `currentSpeed > highSpeed`. That lasts across sessions, because Start reads the stored value back with GetFloat. A NaN f fails the comparison, so the best is safe, but speedNumText shows NaN and currentSpeed holds it. A negative f, say -1, is shown as -1 under a plain "Speed" title. A stored value that is already NaN or positive infinity blocks every future best in the same way, because every comparison against it is false.

The fix is one validity rule, used in two places. DisplaySpeed returns early on a bad value, so the labels, currentSpeed and the saved best keep what they had. That seems better than clamping to zero: zero would overwrite the last real reading with something that was never measured. Start resets highSpeed to 0 when the loaded value fails the same rule, so a poisoned saved value can be replaced by the next real run. I put the rule in one small static helper so that both places cannot drift apart. I leave the stored key alone at load time; the next real best overwrites it through the existing SetFloat call.

Valid speeds behave exactly as before. A zero speed is still accepted. A finite positive value goes through the same comparison and saving path, and the existing callers only pass real measured speeds, so they see no difference. A test should show three things. DisplaySpeed(float.PositiveInfinity) leaves highSpeed and the "HighSpeed" pref unchanged. DisplaySpeed(float.NaN) leaves currentSpeed at its previous value. A "HighSpeed" pref set to infinity before Start yields highSpeed of 0, and a later DisplaySpeed(5) then records 5 as the new best.

@@ -54,6 +54,10 @@
 
         highScore = PlayerPrefs.GetInt("HighScore");
         highSpeed = PlayerPrefs.GetFloat("HighSpeed");
+
+        // A saved best that is not a valid speed could never be beaten, so start again from zero.
+        if(!IsValidSpeed(highSpeed))
+            highSpeed = 0;
     }
 
     // Update is called once per frame
@@ -87,8 +91,18 @@
         scoreNumText.text = currentScore.ToString();
     }
 
+    // A speed is usable only if it is a finite number and not below zero.
+    static bool IsValidSpeed(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f) && f >= 0;
+    }
+
     public void  DisplaySpeed(float f)
     {
+        // Ignore speeds that are not real measurements: keep the shown values and the saved best.
+        if(!IsValidSpeed(f))
+            return;
+
         currentSpeed = f;
 
         if(currentSpeed > highSpeed)
